The value-range colouring test gives its overlapping ranges in one order only, with the lower range first. It therefore cannot tell whether the first condition wins or simply the lower range does. Nothing covers shafts that fall into no range either, whether their value lies in a gap, lies above the last range or is missing altogether. Please extend the colouring tests so that the order of the conditions is shown to decide a shared bound, and so that shafts outside every range are shown to stay uncoloured and uncounted. The existing checks must stay as they are.

The present test promises that the first matching condition wins. It adds a green row from 0.0 to 0.4, and its comment says that both rows include 0.4, so S2 matches twice and green, as the first row, is expected. The shaft values 0.0, 0.4, 1.0 and 2.5 are chosen for exactly this: S2 sits on the bound that the two ranges share.

The weakness is that green is two things at once. It is the first row, and it is also the row with the lower bounds. A colouring that sorted the conditions by lower bound, or that preferred the lower range on a tie, would give S2 green as well. The count of 2 for each row, which the comment explains as S1 and S2 for green and S3 and S4 for red, would come out the same. So the test shows that one of the two rules holds, but not which.

Giving the same ranges in reverse separates the rules. With red from 0.4 to 10.0 first and green from 0.0 to 0.4 second, the first-row rule gives S2 red. Red then holds S2, S3 and S4 with a count of 3, and green holds only S1 with a count of 1. Under a lower-range rule S2 would stay green and both counts would stay at 2. The reversed case fails there, while the present one passes under either rule.

The second gap concerns shafts that no condition covers. The comment on the counts assigns all four shafts to green or red, so with those ranges nothing is left over. Yet a user who enters ranges by hand easily leaves a hole between them or stops below the largest value. I want the expected outcome written down: such a shaft is absent from the colours that go to the views, and it is not counted for any row.

For that case I take green from 0.0 to 0.2 and red from 0.6 to 2.0. S1 at 0.0 is green and S3 at 1.0 is red. S2 at 0.4 falls into the hole and S4 at 2.5 lies above the last range. The dictionary should therefore hold two entries, and each row should count 1. One uncovered shaft lies between the ranges and one lies beyond them, so a colouring that stretched a range towards its neighbour or past its end would be noticed.

A missing value belongs in the same case. The Ueberstau column is declared without NOT NULL, so a shaft may have no value at all. In the query, NULL compared with a bound is never true, so such a shaft should match nothing. The lowest range starts at 0.0, which makes this a useful check: if a missing value were treated as zero somewhere, the shaft would turn green beside S1, and both the dictionary size and the green count would be off by one.

I do not want to add that fifth shaft to the database for every test. Ergebnisse is the shared builder, and its four values are described as a deliberate choice. An optional argument that defaults to false keeps the call Ergebnisse(folder) valid and keeps its contents at four shafts. Only the test that cares about the missing value asks for S5. A separate builder would repeat the table definition and the file handling for the sake of one row.

The colouring itself is the other thing that would be repeated. Three tests now need the same Einfaerbung with the same title, category and query, and three copies of the SQL text could drift apart without anyone noticing. I move the construction into a small helper and let the existing test use it too. The arguments stay the same, so that test still colours by the same query, and the remark about @1 and @2 moves along with the query it explains. The ranges stay in each test, because they are what distinguishes the cases.

For the checks I prefer to compare the whole set of names for a colour and not just pick single shafts. Setzen already keeps the node dictionary, so a method there that returns the names for one colour is enough. It sorts them, because the order of entries in a Dictionary is not something a test should lean on. Comparing against S2, S3 and S4 for red says at once that nothing is missing and nothing extra has slipped in. This needs System.Linq, which is part of the standard library.

I considered turning the existing test into a theory with the order as a parameter. The expected colour and both counts change with the order, so the body would carry several parameters or a branch, and the comment on S2 would have to explain both cases. Two facts with their own names read better, and a failure names the broken rule directly. The existing assertions also stay untouched that way.

One assumption remains about code outside this class. Einfaerben probably runs the query once per condition row and keeps the first colour it assigns to a name, which fits all the expectations here. If it orders the rows itself, the reversed test will fail, and that would be a finding about the colouring and not a reason to soften the test. I deliberately leave out a row that matches no shaft, because it still has to be checked whether its count is written as zero or left empty.

The descriptions need to follow. The opening comment speaks of four shafts and of a first and a second test, which stops being accurate once two more cases stand between them. The summary on Ergebnisse refers to the two ranges used below, while the new gap case uses different ones, so it should say which tests rely on the shared bound and explain the optional shaft. Both new tests close the database before asserting, so a failed check does not leave the file open while the folder is cleaned up.

@@ -1,13 +1,16 @@
 /*
  * Tests value-range colouring against a small SQLite result database that Ergebnisse builds with
- * four shafts. Setzen stands in for the views and keeps only the node colours passed to it. The
- * first test colours the shafts with two overlapping ranges. The second saves colouring conditions
+ * four shafts, and on request with a fifth one that has no value. Setzen stands in for the views
+ * and keeps only the node colours passed to it. The first test colours the shafts with two
+ * overlapping ranges, the second gives the same ranges in reverse order, and the third leaves some
+ * shafts outside every range. The last one saves colouring conditions
  * twice, reads them back, and checks that the latest save is what is stored and that the object
  * type is part of the key.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using Evdania.Coloring;
 using Evdania.Extran.Database;
 using Evdania.Extran.Database.Coloring;
@@ -37,6 +40,14 @@
             public override void Aufheben() { }
 
             /// <summary>
+            /// Names of the nodes that got the given colour, sorted so that whole sets can be compared.
+            /// </summary>
+            public string[] KnotenMitFarbe(Color farbe)
+            {
+                return Knoten.Where(k => k.Value.Color == farbe).Select(k => k.Key).OrderBy(n => n).ToArray();
+            }
+
+            /// <summary>
             /// Only the node dictionary is kept; edges and surfaces are ignored because the tests
             /// colour nodes only.
             /// </summary>
@@ -49,16 +60,31 @@
 
         /// <summary>
         /// The Ueberstau values 0.0, 0.4, 1.0 and 2.5 are picked so that S2's 0.4 sits on the
-        /// shared bound of the two ranges used below.
+        /// shared bound of the two ranges used by the first two tests. With mitLeeremWert there is
+        /// also a shaft S5 that has no Ueberstau value.
         /// </summary>
-        private static DirectDatabase Ergebnisse(TestFolder folder)
+        private static DirectDatabase Ergebnisse(TestFolder folder, bool mitLeeremWert = false)
         {
             var db = new DirectDatabase(EnumDbManagerType.SQLite);
             db.Create(folder.File("ergebnis.idbr"));
             db.ExecuteDirectNonQuery("CREATE TABLE MAXSCHACHT (Id INT PRIMARY KEY, Name VARCHAR(30), Ueberstau DOUBLE PRECISION)");
             db.ExecuteDirectNonQuery("INSERT INTO MAXSCHACHT VALUES (1, 'S1', 0.0), (2, 'S2', 0.4), (3, 'S3', 1.0), (4, 'S4', 2.5)");
+            if (mitLeeremWert)
+            {
+                db.ExecuteDirectNonQuery("INSERT INTO MAXSCHACHT VALUES (5, 'S5', NULL)");
+            }
             db.Commit();
             return db;
+        }
+
+        /// <summary>
+        /// Colours the shafts by Ueberstau; each test adds its own ranges.
+        /// </summary>
+        private static Einfaerbung EinfaerbungUeberstau()
+        {
+            // @1 and @2 in the query take each condition row's lower and upper bound.
+            return new Einfaerbung("UEBERSTAU", "Überstau", ESubKategorie.Knoten,
+                "SELECT Name FROM MAXSCHACHT WHERE Ueberstau >= @1 AND Ueberstau <= @2", null);
         }
 
         [Fact]
@@ -67,9 +93,7 @@
             using (var folder = new TestFolder())
             {
                 DirectDatabase db = Ergebnisse(folder);
-                // @1 and @2 in the query take each condition row's lower and upper bound.
-                var einfaerbung = new Einfaerbung("UEBERSTAU", "Überstau", ESubKategorie.Knoten,
-                    "SELECT Name FROM MAXSCHACHT WHERE Ueberstau >= @1 AND Ueberstau <= @2", null);
+                Einfaerbung einfaerbung = EinfaerbungUeberstau();
                 einfaerbung.Bedingungen.Rows.Add(Color.Green, 0.0, 0.4);
                 // Both rows include 0.4, so S2 matches twice; the test expects green, the first
                 // row, to win.
@@ -86,6 +110,52 @@
                 // is counted only once.
                 Assert.Equal(2, einfaerbung.Bedingungen.Rows[0][3]);
                 Assert.Equal(2, einfaerbung.Bedingungen.Rows[1][3]);
+            }
+        }
+
+        [Fact]
+        public void OrderOfConditionsDecidesASharedBound()
+        {
+            using (var folder = new TestFolder())
+            {
+                DirectDatabase db = Ergebnisse(folder);
+                Einfaerbung einfaerbung = EinfaerbungUeberstau();
+                // The ranges of the test above in reverse order: S2 must now be red, although the
+                // green range is the lower one.
+                einfaerbung.Bedingungen.Rows.Add(Color.Red, 0.4, 10.0);
+                einfaerbung.Bedingungen.Rows.Add(Color.Green, 0.0, 0.4);
+                var setzen = new Setzen(db);
+
+                setzen.Einfaerben(einfaerbung);
+                db.Close();
+
+                Assert.Equal(new[] { "S2", "S3", "S4" }, setzen.KnotenMitFarbe(Color.Red));
+                Assert.Equal(new[] { "S1" }, setzen.KnotenMitFarbe(Color.Green));
+                Assert.Equal(3, einfaerbung.Bedingungen.Rows[0][3]);
+                Assert.Equal(1, einfaerbung.Bedingungen.Rows[1][3]);
+            }
+        }
+
+        [Fact]
+        public void ElementsOutsideEveryRangeStayUncoloured()
+        {
+            using (var folder = new TestFolder())
+            {
+                DirectDatabase db = Ergebnisse(folder, true);
+                Einfaerbung einfaerbung = EinfaerbungUeberstau();
+                // S2 lies between the ranges, S4 above them, and S5 has no value.
+                einfaerbung.Bedingungen.Rows.Add(Color.Green, 0.0, 0.2);
+                einfaerbung.Bedingungen.Rows.Add(Color.Red, 0.6, 2.0);
+                var setzen = new Setzen(db);
+
+                setzen.Einfaerben(einfaerbung);
+                db.Close();
+
+                Assert.Equal(2, setzen.Knoten.Count);
+                Assert.Equal(new[] { "S1" }, setzen.KnotenMitFarbe(Color.Green));
+                Assert.Equal(new[] { "S3" }, setzen.KnotenMitFarbe(Color.Red));
+                Assert.Equal(1, einfaerbung.Bedingungen.Rows[0][3]);
+                Assert.Equal(1, einfaerbung.Bedingungen.Rows[1][3]);
             }
         }
 
